Saving and restoring the column width and row height in the upload conflict dialog spells out the same storage key four times and the same read-and-convert expression twice. If one copy drifts from the others, a saved size is silently never restored. Each rule should be stated once, with existing saved layouts, defaults and failure behaviour unchanged.

The dialog keeps two layout values, the width of Col1 and the height of Row1. Restoring and storing each build a key from UniqViewId, a dot and the element's name, so that concatenation appears four times. The two restoring lines also share a longer expression: turn the current size into a string, offer it as the default to Persistor.GetString, run the result through the converter and cast it to GridLength. The lines are long enough that the only real differences, the element and the property, are hard to pick out.

The risk lies in how the two halves depend on each other. A key used by StoreViewState must match the one InitViewState reads, and nothing enforces that. If they differ, GetString probably just hands back the default, so the dialog opens at its usual size and no error points to the cause. The local variable named GridLengthConverter, identical to its type, adds to the awkwardness and can go once the conversion has its own place.

I give the key one method and the restoring conversion another. Both elements are grid definitions, so DefinitionBase is a parameter type that covers them and supplies Name. Width and Height belong to the separate column and row classes, so the caller passes the current GridLength in and assigns the result itself. I considered a matching helper for storing, but once the key is shared each SetString call is short, and a wrapper would hide little. I also leave the ResetView check inside the try block, because moving it out would change what happens if reading it ever throws.

Stored data has to stay compatible, so the key text and the ActualWidth and ActualHeight strings are exactly as before. With "240" stored under UniqViewId + ".Col1", the present lines set Col1.Width to 240 pixels, and so do the new ones. With nothing stored and a width of one star, the default string is "*", which converts back to one star either way. With "abc" stored for Col1, the converter throws before Col1.Width is assigned, the catch takes it, and Row1 is not attempted; that order holds because the column is still restored first within the same try. The converter is now created per call inside that try, which makes no practical difference for two values.

A test should use a fake persistor and check the two keys written on storing, then that the same keys are read on restoring. It should also cover a missing value, an unreadable value for the row after a good one for the column, where the column keeps its restored width, and ResetView being set, where no size is read. The comment about the default string moves to the method that now supplies it, so each remark sits next to the code it describes.

@@ -72,16 +72,14 @@
             base.InitViewState();
             if (Persistor != null)
             {
-                GridLengthConverter GridLengthConverter = new GridLengthConverter();
                 try
                 {
-                    // Skipped when ResetView is set. The current size serves as the default
-                    // string, and any conversion failure is swallowed, leaving the XAML sizes in
-                    // place.
+                    // Skipped when ResetView is set. Any conversion failure is swallowed, and a
+                    // size that was not restored by then stays as the XAML set it.
                     if (!ResetView)
                     {
-                        Col1.Width = (GridLength)GridLengthConverter.ConvertFromString(Persistor.GetString(UniqViewId + "." + Col1.Name, Col1.Width.ToString()));
-                        Row1.Height = (GridLength)GridLengthConverter.ConvertFromString(Persistor.GetString(UniqViewId + "." + Row1.Name, Row1.Height.ToString()));
+                        Col1.Width = RestoreLength(Col1, Col1.Width);
+                        Row1.Height = RestoreLength(Row1, Row1.Height);
                     }
                 }
                 catch
@@ -97,9 +95,27 @@
             {
                 // Stores actual pixel sizes, so a star-sized column or row is restored as a fixed
                 // pixel size next time.
-                Persistor.SetString(UniqViewId + "." + Col1.Name, Col1.ActualWidth.ToString());
-                Persistor.SetString(UniqViewId + "." + Row1.Name, Row1.ActualHeight.ToString());
+                Persistor.SetString(LayoutKey(Col1), Col1.ActualWidth.ToString());
+                Persistor.SetString(LayoutKey(Row1), Row1.ActualHeight.ToString());
             }
+        }
+
+        /// <summary>
+        /// Key under which the size of a grid column or row is persisted.
+        /// </summary>
+        private string LayoutKey(DefinitionBase definition)
+        {
+            return UniqViewId + "." + definition.Name;
+        }
+
+        /// <summary>
+        /// Reads the persisted size of a grid column or row. The current size serves as the
+        /// default string; text that is not a valid grid length makes the converter throw.
+        /// </summary>
+        private GridLength RestoreLength(DefinitionBase definition, GridLength current)
+        {
+            string stored = Persistor.GetString(LayoutKey(definition), current.ToString());
+            return (GridLength)new GridLengthConverter().ConvertFromString(stored);
         }
 
     }
